Code that works with the connector adapter can read its entry and exit points, but it has no way to learn that either one has been replaced. Anything holding on to the earlier socket or plug keeps using a connector that no longer fills that role, unless it keeps comparing values. The adapter should offer two events, EntryPointChanged and ExitPointChanged, each raised once the new value is fully in place, including when it is cleared to null. Assigning the value already held must stay silent. Subscribers must not become part of the serialized adapter, and existing use must behave as before.

The adapter keeps its two special connectors in m_entryPoint and m_exitPoint, and the comment above those fields says they mirror what has been added to the host so the setters can remove the previous one. At the end of each setter the new reference is stored and, if it isn't null, handed to AddSocket or AddPlug. Then the setter simply finishes. Whoever did the assignment knows about it; nobody else does.

That matters because the points are meant to be replaceable. The feature group base class passes its own EntryPoint and ExitPoint straight through to the adapter, with protected setters, so a derived group can probably swap them at any time in its life. Code that read the earlier socket then holds a stale reference, and the only remedy today is to read the property again and compare. The adapter is the one object that sees every assignment, so it is the right place to announce it.

I want one event per point rather than a shared one. A socket and a plug are different types with different consumers, and a shared event would oblige every handler to work out which side moved. Both can be plain EventHandler events with the adapter as sender. ValueChangedEventArgs looks tempting, since the name handling already uses it and it could carry the old value too, but I would first have to check how it is constructed and whether it suits a use outside the feature event system. A handler that needs the current connector can read it from the property, which is enough for the purpose.

Timing is the part to get right. The notification belongs at the very end of the setter, after the null check and the add. If it came straight after the field is assigned, a handler could read EntryPoint and try to use a socket the host has not been given yet. At the end, the property and the host agree, and if AddSocket or AddPlug throws, no success is announced. It also keeps a handler that assigns the property again reasonably safe: the outer assignment has nothing left to do except finish notifying.

Take an adapter whose entry point is socket A. Assigning socket B today removes A, stores B and calls AddSocket with it, and nothing more happens. With the event in place the same three steps happen and then EntryPointChanged is raised once, with EntryPoint already returning B. Assigning null afterwards skips AddSocket as it does now, but still raises the event, because losing the entry point is just as interesting as gaining one. Assigning B while B is held raises nothing, since the notification sits inside the branch that only runs for a different value. The exit point behaves the same way with plugs.

Serialization needs care. The adapter is rebuilt from serialized data, and its parent subscriptions are set up again afterwards. A field-like event has a hidden delegate field, and without precautions that field would drag every subscriber into the stored graph, or fail on one that is not serializable. Marking the backing field NonSerialized avoids both and leaves the stored data as it is. The price is that subscribers must attach again after a reload, which matches how the adapter treats its own subscriptions, and the event documentation should say so.

The events are tied to assignment of the properties and nothing else. Taking a connector out of the adapter by another route does not assign the property, so it should not claim that the property changed; I would rather state that limit in the remarks than widen the meaning here. A small private method can do the null check for both events, and since it receives the delegate as an argument, a handler detaching at the same moment cannot turn it into a null call. With no subscribers, the setters do what they do today.

Tests should pin down a single notification per real change, silence on assigning the same value, a notification on clearing to null, and the property returning the new value inside the handler. Each should also confirm that the other point's event stays quiet. One more should serialize an adapter with a non-serializable subscriber attached and check that this succeeds.

@@ -24,6 +24,24 @@
 		private IPlug m_exitPoint;
 
 		/// <summary>
+		/// Raised after <see cref="EntryPoint"/> has been assigned a different socket, or null.
+		/// </summary>
+		/// <remarks>The new value is fully in place when handlers run, so they can read it from
+		/// <see cref="EntryPoint"/>. Only an assignment to that property raises this event.
+		/// Handlers are not serialized and have to be attached again after a reload.</remarks>
+		[field: NonSerialized]
+		public event EventHandler EntryPointChanged;
+
+		/// <summary>
+		/// Raised after <see cref="ExitPoint"/> has been assigned a different plug, or null.
+		/// </summary>
+		/// <remarks>The new value is fully in place when handlers run, so they can read it from
+		/// <see cref="ExitPoint"/>. Only an assignment to that property raises this event.
+		/// Handlers are not serialized and have to be attached again after a reload.</remarks>
+		[field: NonSerialized]
+		public event EventHandler ExitPointChanged;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="ConnectorAdapter"/> class using the specified
 		/// parent.
 		/// </summary>
@@ -59,6 +77,19 @@
 			feature.Subscribe(FeatureEvent.NameChanged, this);
 			feature.Subscribe(FeatureEvent.ParentChanged, this);
 			feature.Subscribe(FeatureEvent.ParentChanging, this);
+		}
+
+		/// <summary>
+		/// Raises <see cref="EntryPointChanged"/> or <see cref="ExitPointChanged"/> with this
+		/// instance as the sender.
+		/// </summary>
+		/// <param name="handler">The handlers of the event to raise; null if there are none.</param>
+		private void RaisePointChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +130,10 @@
 					{
 						AddSocket(value);
 					}
+
+					// Raised last, so handlers see the finished state. Only a different value gets
+					// here; assigning the same socket again stays silent.
+					RaisePointChanged(EntryPointChanged);
 				}
 			}
 		}
@@ -125,6 +160,10 @@
 					{
 						AddPlug(value);
 					}
+
+					// Raised last, so handlers see the finished state. Only a different value gets
+					// here; assigning the same plug again stays silent.
+					RaisePointChanged(ExitPointChanged);
 				}
 			}
 		}
